Scrolling one list in the partition preview moves the slider but leaves the other list where it is, so the source and target layouts drift apart and cannot be compared side by side. The slider is also shown or hidden once, when the control loads, and goes wrong if the partitions or the window size change later. Whichever of the two lists or the slider the user moves, the other two should follow to the same relative position. The slider should be visible exactly while something can scroll, and this should survive the control being unloaded and loaded again.

The preview has three things that represent one horizontal position: the left list, the right list and the slider. Today only one direction is fully wired. When the slider moves, its handler scrolls both lists to the matching fraction of their scrollable width. When a list moves, its handler only computes a fraction for each list and writes the larger one to the slider, and the shared flag then stops the slider handler from passing that on to the other list.

Some numbers make the gap plain. Suppose the left list has a scrollable width of 400 and the right one 200, both at offset 0. The user scrolls the left list to 200. The present code gets 0.5 for the left and 0 for the right, sets the slider to 0.5 and leaves the right list at 0. If the user then scrolls the right list to 50, its fraction is 0.25, the larger value is still 0.5, and the slider does not move at all.

The cause is that taking the larger fraction papers over the question of who moved. The event already answers it, because the sender is the viewer that changed. If I take the fraction from that viewer and drive the other two from it, the first step puts the right list at 100 and the slider at 0.5. The second step, right list to 50, gives 0.25, so the left list goes to 100 and the slider to 0.25. The three always agree.

So I want one method that accepts a fraction and the element it came from, and moves everything except that element. Both handlers become thin callers of it. The alternative is to add a few lines to the list handler that scroll the opposite list, but then the rule for positioning a list lives in two places, and the case of changing widths would need a third.

The awkward part is the guard flag. ScrollToHorizontalOffset does not scroll at once; the viewer queues the request and raises ScrollChanged during a later layout pass. The present code clears the flag right after making the request, so the resulting events arrive with the flag already down. That is mostly harmless while list events touch only the slider, but once lists drive each other it matters.

It matters most if a list scrolls by whole items rather than pixels, which depends on the markup and still has to be checked. Take a left list with 5 units to scroll and a right one with 3. Moving the left to 2 gives 0.4, so the right is asked for 1.2 and may settle on 1, which is 0.333. If that echo counts as a user scroll, the left list is asked for about 1.67 and may slip back to 1, undoing part of what the user just did. Comparing fractions with a tolerance would not help, since a whole item is a large step in a short list.

I therefore keep the flag up until the queued scrolling has really happened. The release goes through the dispatcher at Loaded priority, which runs ahead of input, so the next mouse move is not swallowed. The release also forces a layout update before clearing the flag, so it does not depend on a render pass having come first. Calling UpdateLayout directly from the list handler is not an option, because ScrollChanged is raised during layout and a nested call there does nothing.

The second gap is the slider's visibility, which is computed only in the Loaded handler. If the partitions arrive after loading, a list that grows from a scrollable width of 0 to 300 leaves the slider collapsed, and a window widened until everything fits leaves a useless slider on screen. ScrollChanged also reports extent and viewport changes, so the same handler can react to them, and the shared method can set the visibility each time it runs. I prefer that to watching the two data properties, which would miss resizing.

When a width changes without the offset moving, there is no new position from the user, so I reapply the slider's value to both lists. This has to happen even while the flag is up. Each viewer refreshes its own measurements as it handles layout, so during the first list's event the second list's width may still be the old one; its own event then corrects it. If a list is pushed back because its content shrank and it can still scroll, I follow that offset like any other move, which keeps the three in agreement.

If neither list can scroll, the slider is collapsed and its value goes to 0. The present handler arrives at 0 as well in that case, since both fractions are 0. Keeping that means a later, wider layout starts at the beginning. If only one list can scroll, the other is skipped and no division by zero is possible, because the fraction is taken only from a viewer with a positive scrollable width.

ScrollChanged is a bubbling event, so a scrolling element inside an item would reach the same handler with its own change values. The present code is indifferent to that, because it reads only the two outer viewers. My version reads the event's values, so it has to check that the event originates from the viewer it is attached to.

Loaded can fire more than once, for example when a tab host removes and restores the control. The present handler subscribes every time and nothing in these lines unsubscribes. The repeated calls give the same slider value today, but with lists driving each other the duplicates would be wasteful and confusing. I detach on Unloaded and also at the top of Loaded, in case two Loaded events come without an Unloaded between them. After attaching, I reapply the slider's value, because width changes may have gone unnoticed meanwhile. On first load that value is probably 0, so the lists stay at the start.

The Loaded handler also contradicts itself about null: a viewer is checked before subscribing, yet its ScrollableWidth is then read unconditionally. The visibility decision needs a small test for whether a viewer exists and can scroll, and using it throughout removes that exception without separate treatment. The public properties and the constructor's signature are untouched, so code that hosts the control needs no change.

A test on the UI thread should host the control with lists of different widths, scroll each list in turn, pump the dispatcher, and check that the other list and the slider reach the same fraction and that the scrolled list keeps its offset. It should also widen the host until nothing scrolls and expect a collapsed slider at 0, then narrow it and expect the slider back. Last, it should remove and re-add the control and repeat the first check. If the lists scroll by item, the comparison has to allow one item of rounding on the driven side.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WindowsBackUp.Models.BackupBindingData;
 
 namespace WindowsBackUp.Views
@@ -24,6 +25,10 @@
 
         private ScrollViewer rightScrollViewer;
 
+        /// <summary>
+        ///     True while scrolling started by this control is still being carried out,
+        ///     so that the resulting events are not taken for user input.
+        /// </summary>
         private bool isSyncingScroll;
 
         internal PartitionPreviewControl RootControl;
@@ -40,6 +45,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public List<PreviewPartitionInfoItem> SourceDiskPartsData
@@ -60,6 +66,11 @@
             set => SetValue(IsRestoreToOriginalProperty, value);
         }
 
+        private static bool CanScroll(ScrollViewer viewer)
+        {
+            return viewer != null && viewer.ScrollableWidth > 0;
+        }
+
         private ScrollViewer GetScrollViewer(ListBox listBox)
         {
             listBox.ApplyTemplate();
@@ -68,6 +79,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same control.
+            DetachScrollHandlers();
+
             leftScrollViewer = GetScrollViewer(LeftList);
             rightScrollViewer = GetScrollViewer(RightList);
             if (leftScrollViewer != null)
@@ -80,16 +94,30 @@
                 rightScrollViewer.ScrollChanged += OnListScrollChanged;
             }
 
-            if (leftScrollViewer.ScrollableWidth > 0 || rightScrollViewer.ScrollableWidth > 0)
-            {
-                OffsetSlider.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                OffsetSlider.Visibility = Visibility.Collapsed;
-            }
-
             OffsetSlider.ValueChanged += OnOffsetSliderValueChanged;
+
+            // Widths may have changed while the handlers were detached.
+            SyncScrollPosition(OffsetSlider.Value, null);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachScrollHandlers();
+        }
+
+        private void DetachScrollHandlers()
+        {
+            if (leftScrollViewer != null)
+            {
+                leftScrollViewer.ScrollChanged -= OnListScrollChanged;
+            }
+
+            if (rightScrollViewer != null)
+            {
+                rightScrollViewer.ScrollChanged -= OnListScrollChanged;
+            }
+
+            OffsetSlider.ValueChanged -= OnOffsetSliderValueChanged;
         }
 
         private void OnOffsetSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -99,43 +127,68 @@
                 return;
             }
 
+            SyncScrollPosition(OffsetSlider.Value, OffsetSlider);
+        }
+
+        /// <summary>
+        ///     Moves the slider and both lists to the same relative position and
+        ///     shows the slider only while at least one list can scroll.
+        /// </summary>
+        /// <param name="ratio">Position as a fraction of the scrollable width.</param>
+        /// <param name="origin">The element that is already there and must not be moved, or null.</param>
+        private void SyncScrollPosition(double ratio, object origin)
+        {
             isSyncingScroll = true;
 
-            var val = OffsetSlider.Value;
-
-            if (leftScrollViewer != null)
-            {
-                if (leftScrollViewer.ScrollableWidth > 0)
-                {
-                    leftScrollViewer.ScrollToHorizontalOffset(val * leftScrollViewer.ScrollableWidth);
-                }
-            }
-
-            if (rightScrollViewer != null)
-            {
-                if (rightScrollViewer.ScrollableWidth > 0)
-                {
-                    rightScrollViewer.ScrollToHorizontalOffset(val * rightScrollViewer.ScrollableWidth);
-                }
-            }
+            var canScroll = CanScroll(leftScrollViewer) || CanScroll(rightScrollViewer);
+            OffsetSlider.Visibility = canScroll ? Visibility.Visible : Visibility.Collapsed;
+
+            if (origin != OffsetSlider)
+            {
+                OffsetSlider.Value = canScroll ? ratio : 0;
+            }
+
+            if (origin != leftScrollViewer && CanScroll(leftScrollViewer))
+            {
+                leftScrollViewer.ScrollToHorizontalOffset(ratio * leftScrollViewer.ScrollableWidth);
+            }
+
+            if (origin != rightScrollViewer && CanScroll(rightScrollViewer))
+            {
+                rightScrollViewer.ScrollToHorizontalOffset(ratio * rightScrollViewer.ScrollableWidth);
+            }
+
+            // The viewers only queue the scrolling, so the flag has to outlive this call.
+            // Loaded priority runs before any further user input is handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ReleaseScrollSync));
+        }
+
+        private void ReleaseScrollSync()
+        {
+            // Carry out scrolling that is still queued while its events are ignored.
+            UpdateLayout();
 
             isSyncingScroll = false;
         }
 
         private void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (isSyncingScroll)
+            // ScrollChanged bubbles, so skip events from elements inside the list items.
+            var viewer = sender as ScrollViewer;
+            if (viewer == null || e.OriginalSource != viewer)
             {
                 return;
             }
 
-            isSyncingScroll = true;
-
-            var ratioA = leftScrollViewer != null && leftScrollViewer.ScrollableWidth > 0 ? leftScrollViewer.HorizontalOffset / leftScrollViewer.ScrollableWidth : 0;
-            var ratioB = rightScrollViewer != null && rightScrollViewer.ScrollableWidth > 0 ? rightScrollViewer.HorizontalOffset / rightScrollViewer.ScrollableWidth : 0;
-            OffsetSlider.Value = System.Math.Max(ratioA, ratioB);
-
-            isSyncingScroll = false;
+            if (!isSyncingScroll && e.HorizontalChange != 0 && CanScroll(viewer))
+            {
+                SyncScrollPosition(viewer.HorizontalOffset / viewer.ScrollableWidth, viewer);
+            }
+            else if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                // Needed even during a sync: the other list may have used an outdated width.
+                SyncScrollPosition(OffsetSlider.Value, null);
+            }
         }
 
         /// <summary>
